Some of the REST control contracts declare the same member twice. The import and modify recording replies each define an identical Result flag. The last watched position appears once in the reply that reads it and again in the request that sets it, and its null-versus-0 rule is explained in two separate comments. Those copies can drift apart, and a client would then see two meanings for one value. Each shared member should be defined and documented in one place. Existing class names, property names, types and the data on the wire must stay exactly as they are.

ImportNewRecordingResult and ModifyRecordingFileResult are the same class under two names: one bool called Result, marked DataMember. The comment on the first already has to speak for both, and the second carries no explanation of its own. GetRecordingLastWatchedPositionResult and SetRecordingLastWatchedPositionArguments have a similar overlap, since both declare a nullable int called LastWatchedPositionSeconds. The first comment says null means no stored position, the second says sending null is different from sending 0, and neither refers to the other.

Nothing is broken today. The weakness is that a rule about one value lives in two declarations that have to be kept in step by hand. If someone made the position a plain int in the request only, the compiler would accept it, and a client could still read null but could no longer send it. These are plain auto-properties with no work in them, so the useful improvement here is structural, not a matter of speed.

I want each shared member declared once, in a small abstract base that the concrete contracts derive from. RecordingChangeResultBase takes Result, and LastWatchedPositionBase takes LastWatchedPositionSeconds together with a single comment covering both directions. Merging the two result classes into one would be shorter, but other code names them, and the default data-contract name comes from the type name, so both have to survive. An interface would force every class to declare the property again, which leaves the duplication in place.

The bases need the DataContract attribute themselves, because the serializer takes inherited members from a base only when that base is a contract too. They also have to be public, since C# rejects a public class whose base is less accessible. Making them abstract shows that no endpoint should reply with one directly. They sit in the same CLR namespace as the classes that derive from them, so the default XML namespace of the moved members does not change.

Order is the part that needs care. Data-contract serialization writes base members ahead of derived ones, and otherwise sorts by name. In SetRecordingLastWatchedPositionArguments the present order is LastWatchedPositionSeconds and then RecordingFileName, because L sorts before R. With the position in the base, it still comes first. Had I moved RecordingFileName up instead, it would jump ahead of the position, and XML written in the old order could lose a value when read. So RecordingFileName stays in the derived class, and the header comment records the hazard for whoever adds the next shared member.

Take a request body with RecordingFileName set to news.ts and LastWatchedPositionSeconds set to 90. Under the present lines it gives an object holding news.ts and 90, and under the new lines it gives the same object, with the 90 stored through the inherited property. If the body leaves the position out, the property is null in both cases, and if it sends 0, the property is 0 in both. A modify reply with Result set to true is {"Result":true} in JSON before and after.

Source that uses these classes should keep compiling. An object initializer that sets Result on ImportNewRecordingResult, or LastWatchedPositionSeconds on either position class, resolves to the inherited property with the same type and a public setter. What does change is reflection that asks only for members declared on the concrete type, because it would no longer find the moved ones. I think that is unlikely for contracts like these, but a quick search of the code that binds requests is worthwhile.

A test should round-trip all four concrete classes through DataContractSerializer and compare the XML with fixed expected text, including element order and root names. For the position it should cover null, 0 and 90, so that null and 0 are shown to stay apart in both the reply and the request. A separate check that SetRecordingLastWatchedPositionArguments still reads XML with LastWatchedPositionSeconds ahead of RecordingFileName guards the ordering point directly.

@@ -2,8 +2,11 @@
  * Nested data contracts give the module's REST endpoints their request and reply shapes. Each
  * class either carries the arguments a call reads from the request body or wraps one value sent
  * back. Only members marked DataMember take part in data-contract serialization, so a new property
- * stays off the wire until it gets the attribute. The types hold no logic and share no state, and
- * Channel and LiveStream resolve through the using aliases to the Rest contract namespace.
+ * stays off the wire until it gets the attribute. Abstract bases hold members that more than one
+ * contract carries. Data-contract serialization writes base members ahead of derived ones, so
+ * moving a member into a base can change its position in the XML. The types hold no logic and
+ * share no state, and Channel and LiveStream resolve through the using aliases to the Rest
+ * contract namespace.
  */
 using NHibernate.Linq;
 using System;
@@ -73,21 +76,24 @@
         }
 
         /// <summary>
-        /// This class and ModifyRecordingFileResult each wrap a single bool, so the reply is an
-        /// object with a Result member rather than a bare true or false.
-        /// </summary>
-        [System.Runtime.Serialization.DataContract()]
-        public class ImportNewRecordingResult
+        /// ImportNewRecordingResult and ModifyRecordingFileResult each wrap this single bool, so
+        /// the reply is an object with a Result member rather than a bare true or false.
+        /// </summary>
+        [System.Runtime.Serialization.DataContract()]
+        public abstract class RecordingChangeResultBase
         {
             [System.Runtime.Serialization.DataMember()]
             public bool Result { get; set; }
         }
 
         [System.Runtime.Serialization.DataContract()]
-        public class ModifyRecordingFileResult
-        {
-            [System.Runtime.Serialization.DataMember()]
-            public bool Result { get; set; }
+        public class ImportNewRecordingResult : RecordingChangeResultBase
+        {
+        }
+
+        [System.Runtime.Serialization.DataContract()]
+        public class ModifyRecordingFileResult : RecordingChangeResultBase
+        {
         }
         
         /// <summary>
@@ -169,27 +175,27 @@
         }
 
         [System.Runtime.Serialization.DataContract()]
-        public class GetRecordingLastWatchedPositionResult
-        {
-            /// <summary>
-            /// The nullable type lets the reply report no stored position as null, which stays
-            /// distinct from a position of 0 seconds.
+        public abstract class LastWatchedPositionBase
+        {
+            /// <summary>
+            /// The nullable type keeps null distinct from a position of 0 seconds. In a reply null
+            /// reports that no position is stored, and in a request sending null is different from
+            /// sending 0.
             /// </summary>
             [System.Runtime.Serialization.DataMember()]
             public int? LastWatchedPositionSeconds { get; set; }
         }
 
         [System.Runtime.Serialization.DataContract()]
-        public class SetRecordingLastWatchedPositionArguments
-        {
-            [System.Runtime.Serialization.DataMember()]
-            public string RecordingFileName { get; set; }
-            /// <summary>
-            /// Sending null here is a different request from sending 0, because the nullable type
-            /// keeps the two values apart.
-            /// </summary>
-            [System.Runtime.Serialization.DataMember()]
-            public int? LastWatchedPositionSeconds { get; set; }
+        public class GetRecordingLastWatchedPositionResult : LastWatchedPositionBase
+        {
+        }
+
+        [System.Runtime.Serialization.DataContract()]
+        public class SetRecordingLastWatchedPositionArguments : LastWatchedPositionBase
+        {
+            [System.Runtime.Serialization.DataMember()]
+            public string RecordingFileName { get; set; }
         }
 
         [System.Runtime.Serialization.DataContract()]
